Reading a frame's values repeats the same steps in more than one form. Expression evaluation and frame reads each have their own code for creating a context, catching any exception and logging a warning. Reading a single value, such as this or the current exception, wraps one reference in an array only to take the first element back out. Put the error policy in one place and let single values be read directly, so that it cannot drift between the reads. Results, their order, the warning texts and the public and protected members must stay exactly as they are.

The policy here is that a read gets a fresh evaluation context, does its work, and never lets an exception reach the front end. That policy exists twice. GetExpressionValue has a try block that calls CreateEvaluationContext and the adaptor, with a catch that warns and builds an error value. ToValues has another try block that also calls CreateEvaluationContext, with a catch that warns and returns an empty array. Only the work, the warning text and the fallback differ.

The second awkwardness is the single-value path. GetThisReference and GetCurrentException each have at most one reference to offer, but ToValues takes a sequence. So both build a one-element array, let the null filter empty it when there is no reference, and call FirstOrDefault to get back to one value or null. The comments around DoGetThisReference and GetThisReference mostly explain this detour, which suggests that the shape is wrong for the job.

I want one private method that owns the policy, ReadInContext. It takes the frame and options, the warning text, a function from the context to the result, and a function from the exception to the fallback. It creates the context inside its try block, because a failure in CreateEvaluationContext is handled today like any other failure, and that has to stay so. Being generic in its result, it serves a single ObjectValue and an array equally well.

On top of it, ToValues keeps its signature and its query, and a new ToValue handles the single case by applying CreateObjectValue to the reference if there is one. Both use the same warning text, so I hold that text in a constant. GetThisReference and GetCurrentException then say what they mean: read this one reference, give null if it is absent.

A smaller step would be to keep the array trick and hide it in a helper that calls ToValues and then FirstOrDefault. That removes the repeated expression but keeps the detour, and the two catch blocks would still stand side by side. Going the other way and routing GetExpressionValue through ToValues does not work, since the adaptor returns a finished value rather than a reference, and its failure has to become an error value, not an empty array.

Laziness is the point to be most careful with. The sequences from DoGetLocalVariables and DoGetParameters may be lazy, so an exception can surface only while they are enumerated. Today ToArray runs inside the try block, and that is what makes the catch effective. In the new form ToArray must be part of the function handed to ReadInContext; if that function returned the bare query, enumeration would happen after the catch had gone out of scope. I keep a comment at that spot.

Take the expression "a.b" when evaluation throws an exception whose message is "gone". Under the present lines the warning reads Failed to evaluate 'a.b', and the caller gets an error value whose path is the single name "a.b" and whose message is "gone". Under the new lines ReadInContext logs the same text with the same exception, and the failure function makes the same CreateError call with the same arguments, so the value is identical.

Now take a frame in a static method with one parameter x and one local i. DoGetThisReference presumably returns null there. Today that null goes into an array, is filtered out, and FirstOrDefault yields null; with ToValue the null passes straight through the conditional access. GetAllLocals then returns x followed by i in both forms. If creating the value for i throws, GetLocalVariables yields an empty array and the result is just x, before and after.

GetAllLocals itself can lose its mutable list. A one-element array holding the result of GetThisReference, filtered for null and concatenated with the parameters and the locals, says the same thing. The Concat arguments are evaluated as the chain is built, so the three reads still happen in the order this, parameters, locals, each in its own context. I keep the null filter on the finished value, because that is exactly the check made today.

An unset Adaptor deserves a look, since its comment promises an error value. In the present call the context argument is evaluated before the call on a null adaptor fails, so a context failure wins over the null adaptor. In the new form the context is created first and the adaptor is only touched inside the read function, so the precedence is the same and either exception ends up in the error value. The comment's claim about where the exception is caught does need rewording.

One small cost is real. The text Failed to evaluate followed by the expression is currently formatted only in the catch block, and it will now be formatted on every evaluation because it is passed as an argument. Next to evaluating an expression in a debuggee this is a short string allocation, so I accept it. Passing a function for the text would avoid it, but would add a third delegate to every read for no practical gain.

Compatibility matters more than usual because this is a base class. The native frame providers for both debugger backends override CreateEvaluationContext, and the generic and async providers override the four DoGet members. None of those signatures move, the abstract members stay abstract, and GetExpressionValue stays virtual, which NativeFrameValuesProvider needs for its own answer. Everything new is private, so no subclass can come to depend on it.

A few comments would become false and have to follow. The one on DoGetThisReference describes the one-element array, the one on GetThisReference describes the filter and FirstOrDefault, and the one on the native GetExpressionValue says that the other reads create their context through ToValues. That last one still has a true point to make, namely that the other reads do create a context, so I point it at the method that now does so.

Tests should pin the policy through the public methods with a small fake provider. A context that throws should give an error value from GetExpressionValue, an empty array from GetLocalVariables, and null from GetThisReference and GetCurrentException, with one warning each. A lazy sequence that throws halfway should still give an empty array. For GetAllLocals I would check the order, a missing this, and that failing parameters leave the other two parts in place. All of these should hold on the present code too, which makes them a fair guard for the restructuring.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// GetExpressionValue calls the adaptor without a null check. If it is unset, the resulting
-    /// exception is caught there and returned as an error value.
+    /// exception is caught in ReadInContext and returned as an error value.
     /// </summary>
     [Injected]
     public IObjectValueAdaptor<TContext, TType, TValue> Adaptor { get; protected internal set; }
@@ -55,40 +55,32 @@
     protected abstract IEnumerable<ValueReference<TContext, TType, TValue>> DoGetLocalVariables(IStackFrame<TFrame> frame, TContext ctx, IEvaluationOptions options);
     protected abstract IEnumerable<ValueReference<TContext, TType, TValue>> DoGetParameters(IStackFrame<TFrame> frame, TContext ctx, IEvaluationOptions options);
     /// <summary>
-    /// Null means the frame has no such value. Callers wrap it in a one-element array, and the null
-    /// filter turns that into no value.
+    /// Null means the frame has no such value. ToValue passes the null on, so it is neither an error
+    /// nor logged.
     /// </summary>
     [CanBeNull] protected abstract ValueReference<TContext, TType, TValue> DoGetThisReference(IStackFrame<TFrame> frame, TContext ctx, IEvaluationOptions options);
     [CanBeNull] protected abstract ValueReference<TContext, TType, TValue> DoGetCurrentExceptionReference(IStackFrame<TFrame> frame, TContext ctx);
 
-    public virtual ObjectValue GetExpressionValue(IStackFrame<TFrame> frame, string expression, IEvaluationOptions options)
-    {
-      try
-      {
-        return Adaptor.GetExpressionValue(CreateEvaluationContext(frame, options), expression);
-      }
-      catch (Exception e)
-      {
-        Logger.Warn(e, $"Failed to evaluate '{expression}'");
-        // The path is the whole expression as a single name, so the error value's Name is the
-        // expression text: evaluating "a.b" gives Name "a.b".
-        return ObjectValue.CreateError(null, new ObjectPath(expression), null, e.Message, ObjectValueFlags.None);
-      }
-    }
+    /// <summary>
+    /// The path of an error value is the whole expression as a single name, so its Name is the
+    /// expression text: evaluating "a.b" gives Name "a.b".
+    /// </summary>
+    public virtual ObjectValue GetExpressionValue(IStackFrame<TFrame> frame, string expression, IEvaluationOptions options) =>
+      ReadInContext(
+        frame, options, $"Failed to evaluate '{expression}'",
+        ctx => Adaptor.GetExpressionValue(ctx, expression),
+        e => ObjectValue.CreateError(null, new ObjectPath(expression), null, e.Message, ObjectValueFlags.None));
 
     /// <summary>
     /// The result is ordered as this, then parameters, then locals. Each part creates its own
     /// context and catches its own errors, so a failing part leaves the others in the result.
     /// </summary>
-    public ObjectValue[] GetAllLocals(IStackFrame<TFrame> frame, IEvaluationOptions options)
-    {
-      var thisReference = GetThisReference(frame, options);
-      var result = new List<ObjectValue>();
-      if (thisReference != null) result.Add(thisReference);
-      result.AddRange(GetParameters(frame, options));
-      result.AddRange(GetLocalVariables(frame, options));
-      return result.ToArray();
-    }
+    public ObjectValue[] GetAllLocals(IStackFrame<TFrame> frame, IEvaluationOptions options) =>
+      new[] {GetThisReference(frame, options)}
+        .Where(x => x != null)
+        .Concat(GetParameters(frame, options))
+        .Concat(GetLocalVariables(frame, options))
+        .ToArray();
 
     public ObjectValue[] GetLocalVariables(IStackFrame<TFrame> frame, IEvaluationOptions options) =>
       ToValues(frame, options, ctx => DoGetLocalVariables(frame, ctx, options));
@@ -97,34 +89,57 @@
       ToValues(frame, options, ctx => DoGetParameters(frame, ctx, options));
 
     /// <summary>
-    /// A null reference is filtered out, leaving an empty array, so FirstOrDefault gives null
-    /// rather than an error value.
+    /// The result is null, rather than an error value, both when the frame has no such reference
+    /// and when reading it failed.
     /// </summary>
     public ObjectValue GetThisReference(IStackFrame<TFrame> frame, IEvaluationOptions options) =>
-      ToValues(frame, options, ctx => new[] {DoGetThisReference(frame, ctx, options)}).FirstOrDefault();
+      ToValue(frame, options, ctx => DoGetThisReference(frame, ctx, options));
 
     public ExceptionInfo GetCurrentException(IStackFrame<TFrame> frame, IEvaluationOptions options)
     {
-      var value = ToValues(frame, options, ctx => new[] {DoGetCurrentExceptionReference(frame, ctx)}).FirstOrDefault();
+      var value = ToValue(frame, options, ctx => DoGetCurrentExceptionReference(frame, ctx));
       // When there is no exception reference, or reading it failed, the result is null instead of
       // an ExceptionInfo.
       return value == null ? null : new ExceptionInfo(value);
     }
 
-    private ObjectValue[] ToValues(IStackFrame<TFrame> frame, IEvaluationOptions options, Func<TContext, IEnumerable<ValueReference<TContext, TType, TValue>>> references)
+    private const string FrameReadFailure = "Failed to read the values of a frame";
+
+    /// <summary>
+    /// A failed read gives a fresh empty array, so callers always get a non-null result.
+    /// </summary>
+    private ObjectValue[] ToValues(IStackFrame<TFrame> frame, IEvaluationOptions options, Func<TContext, IEnumerable<ValueReference<TContext, TType, TValue>>> references) =>
+      ReadInContext(
+        frame, options, FrameReadFailure,
+        // ToArray forces the lazy query inside ReadInContext. Errors raised while enumerating
+        // references or creating values are caught there, not later in a caller.
+        ctx => references(ctx).Where(x => x != null).Select(x => x.CreateObjectValue(options)).ToArray(),
+        e => new ObjectValue[0]);
+
+    /// <summary>
+    /// The counterpart of ToValues for a single reference: null when there is none or the read failed.
+    /// </summary>
+    [CanBeNull]
+    private ObjectValue ToValue(IStackFrame<TFrame> frame, IEvaluationOptions options, Func<TContext, ValueReference<TContext, TType, TValue>> reference) =>
+      ReadInContext(
+        frame, options, FrameReadFailure,
+        ctx => reference(ctx)?.CreateObjectValue(options),
+        e => null);
+
+    /// <summary>
+    /// Runs one read in a context of its own. Any exception, including one from creating the context,
+    /// is logged as a warning and replaced by the result of onFailure.
+    /// </summary>
+    private TResult ReadInContext<TResult>(IStackFrame<TFrame> frame, IEvaluationOptions options, string failureMessage, Func<TContext, TResult> read, Func<Exception, TResult> onFailure)
     {
       try
       {
-        var ctx = CreateEvaluationContext(frame, options);
-        // ToArray forces the lazy query inside the try. Errors raised while enumerating references
-        // or creating values are caught here, not later in a caller.
-        return references(ctx).Where(x => x != null).Select(x => x.CreateObjectValue(options)).ToArray();
+        return read(CreateEvaluationContext(frame, options));
       }
       catch (Exception e)
       {
-        Logger.Warn(e, "Failed to read the values of a frame");
-        // A fresh empty array, so callers always get a non-null result.
-        return new ObjectValue[0];
+        Logger.Warn(e, failureMessage);
+        return onFailure(e);
       }
     }
   }
@@ -148,7 +163,7 @@
     public override bool IsApplicable(IStackFrame<TFrame> frame) => frame.Properties?.IsManaged == false;
 
     /// <summary>
-    /// Answers without creating a context. The other reads still create one through ToValues and
+    /// Answers without creating a context. The other reads still create one in ReadInContext and
     /// then find nothing.
     /// </summary>
     public override ObjectValue GetExpressionValue(IStackFrame<TFrame> frame, string expression, IEvaluationOptions options) =>
